An AsyncImage gives its user no say in what appears when it has nothing of its own to show. With no sprite id it falls back to one library-wide default, and while an id is unresolved it falls back to one library-wide placeholder. An avatar slot, an item icon and a full-width banner therefore all look the same while empty or loading. Each image should be able to choose its own picture for either situation, in saved scenes and from code, with changes taking effect immediately. Images that choose nothing must look as they do today.

What an AsyncImage shows is settled almost entirely in OnAsyncSpriteDirty. With an empty m_SpriteId it assigns AsyncSprite.DefaultSprite. With an id and an m_AsyncSprite it assigns that object's sprite, and with an id but no m_AsyncSprite it assigns AsyncSprite.DefaultAsyncSprite.sprite. Start has a smaller version of the first rule: if there is no id and base.sprite is null, it also assigns AsyncSprite.DefaultSprite. Both fallbacks are read from the AsyncSprite type, so every image shares them and no single image can differ.

The cause is simply that the component has nowhere to keep a choice. Among the fields at the top, the id is the serialized one, and nothing beside it says what to show in its absence. Changing the shared defaults would change every image together, which is the opposite of what is wanted. So the choice has to live on the component, and it has to be serialized to be storable in a scene or prefab.

There are two separate situations, and I want two separate values. An image with no id is empty on purpose, like an unoccupied slot, while an image with an id is waiting for something. Folding both into one sprite would make an empty slot look as if it were loading. I therefore add emptySprite for the first and placeholderSprite for the second, both optional, with null meaning that the shared default applies.

A caller can already approximate the empty case by assigning sprite directly on an image without an id. That does not last, because as soon as an id is set and later cleared, OnAsyncSpriteDirty puts AsyncSprite.DefaultSprite back. For the loading case there is not even that much, since any refresh overwrites the display with whatever the async side supplies. The decision belongs where the refresh happens.

Another idea is to keep the previous picture on screen until the new one arrives. I reject it because the header says the component keeps a reference count balanced with AsyncManager, and the old sprite is probably free to be unloaded once the id moves on. Holding on to it would mean a second counted reference with its own release rules. A sprite referenced by the component itself carries none of that.

The subtle part is deciding when placeholderSprite applies. Acting only when m_AsyncSprite is null is too narrow, because an AsyncSprite can exist before its image has arrived, and its sprite is then probably one of the shared fallbacks or null. Asking BeLoaded is tempting, but then the display depends on whether that flag is already updated when the load callback runs, and I would have to check that order elsewhere. If it lagged, the placeholder would stay up after a successful load.

So I look at the sprite that is about to be shown instead. If it is null, is AsyncSprite.DefaultSprite, or is the shared async placeholder, the image has no picture of its own and placeholderSprite takes over. Anything else is a real result and is shown as is. This also covers an id that never resolves: the image keeps its own placeholder, which seems a better outcome than switching to a generic one.

Take an image whose spriteId is "icon_2", with no AsyncSprite found for it and a frame sprite chosen as the placeholder. The present code goes to the last branch and shows AsyncSprite.DefaultAsyncSprite.sprite. The new code arrives at the same sprite, recognises it as a shared fallback and shows the frame instead. Once m_AsyncSprite.sprite returns the real icon, the test fails to match any fallback and the icon is shown. With no placeholder chosen, the same input gives the shared sprite, exactly as now.

For the empty case, take an image with spriteId set to "" and a silhouette as its empty sprite. Today a refresh shows AsyncSprite.DefaultSprite; afterwards it shows the silhouette. Start must follow the same rule, otherwise a fresh image with no id and no sprite would come up with the shared default and only switch to the silhouette after an id had been set and cleared. Start keeps its null test, so a sprite already placed on the image still wins.

Changing either value while the image is alive should be visible straight away. For the placeholder that is easy: if there is an id, refresh, and a real sprite that is already showing simply gets assigned again. Without an id the setter only stores the value, since a refresh there would run the empty branch and could wipe out a sprite the owner had assigned.

The empty sprite needs the same care from the other side. An image without an id may legitimately display a sprite given to it directly, and changing the fallback must not replace that. So the setter first checks whether the current empty sprite is what is on display, and swaps only then. The check has to come before the field changes, because afterwards the old value is gone. If base.sprite is still null before Start, the new value is normally just stored and Start picks it up.

I test both sprites with Unity's own null comparison and not with the null-coalescing operator. A chosen sprite that has since been destroyed compares equal to null, and the image then falls back to the shared default in place of a dead reference. The price is a plain conditional, which suits the style here anyway.

IsSpriteLoaded must keep its meaning. The program polls it to wait for a load and then reads sprite, so a placeholder must never make it answer true early; I leave its logic alone and only say so in its summary. The Lua binding calls existing members and keeps working, though the new properties probably need their own entries there before scripts can use them. If the component has a custom inspector, that has to be checked too, since it may not draw the new fields by itself.

Tests should pin a few things. With neither sprite chosen, the empty and unresolved cases still give the shared defaults. With both chosen, clearing the id gives the empty sprite, an unresolved id gives the placeholder, and a finished load gives the real sprite. Changing the empty sprite must update an image that is showing the old one and leave a directly assigned sprite untouched. Setting the placeholder to null during a wait should bring the shared one back.

@@ -1,9 +1,10 @@
 /*
  * An Image whose displayed sprite comes from an AsyncSprite that AsyncManager resolves from a
  * string id. Setting spriteId swaps the AsyncSprite, and OnAsyncSpriteDirty then picks what to
- * show. It shows the default sprite with no id, the async sprite once one is found, or the default
- * async placeholder otherwise. Enable, disable and destroy keep AsyncManager's reference count
- * balanced, and load and unload callbacks refresh the display.
+ * show. It shows the empty sprite with no id, the async sprite once one is found, or a placeholder
+ * otherwise. emptySprite and placeholderSprite are optional per image, and the shared defaults of
+ * AsyncSprite are used where they are not set. Enable, disable and destroy keep AsyncManager's
+ * reference count balanced, and load and unload callbacks refresh the display.
  */
 using System;
 
@@ -15,6 +16,14 @@
         [SerializeField]
         private string m_SpriteId;
 
+        // Shown while there is no spriteId; null means the shared default sprite.
+        [SerializeField]
+        private Sprite m_EmptySprite;
+
+        // Shown while the spriteId has no sprite of its own; null means the shared placeholder.
+        [SerializeField]
+        private Sprite m_PlaceholderSprite;
+
         [NonSerialized]
         private bool m_IsVisible;
 
@@ -58,6 +67,46 @@
             }
         }
 
+        /// <summary>
+        /// Sprite shown while no spriteId is set. Null means AsyncSprite.DefaultSprite.
+        /// </summary>
+        public Sprite emptySprite
+        {
+            get { return m_EmptySprite; }
+            set
+            {
+                if (m_EmptySprite == value)
+                    return;
+
+                // Without an id the image may show a sprite its owner assigned, so only an empty
+                // sprite that is on display right now is replaced.
+                bool isShown = string.IsNullOrEmpty(m_SpriteId) && base.sprite == GetEmptySprite();
+
+                m_EmptySprite = value;
+                if (isShown)
+                    base.sprite = GetEmptySprite();
+            }
+        }
+
+        /// <summary>
+        /// Sprite shown while a spriteId is set but has no sprite of its own, either because it is
+        /// still loading or because it was not found. Null means the shared async placeholder.
+        /// </summary>
+        public Sprite placeholderSprite
+        {
+            get { return m_PlaceholderSprite; }
+            set
+            {
+                if (m_PlaceholderSprite == value)
+                    return;
+
+                m_PlaceholderSprite = value;
+                // Without an id a refresh could overwrite a directly assigned sprite.
+                if (!string.IsNullOrEmpty(m_SpriteId))
+                    OnAsyncSpriteDirty();
+            }
+        }
+
         //通过url获取资源
         public void LoadSpriteByUrl(string url)
         {
@@ -72,11 +121,39 @@
                 return;
 
             if (string.IsNullOrEmpty(m_SpriteId))
-                base.sprite = AsyncSprite.DefaultSprite;
-            else if (m_AsyncSprite != null)
-                base.sprite = m_AsyncSprite.sprite;
+                base.sprite = GetEmptySprite();
             else
-                base.sprite = AsyncSprite.DefaultAsyncSprite.sprite;
+                base.sprite = GetAsyncDisplaySprite();
+        }
+
+        private Sprite GetEmptySprite()
+        {
+            return m_EmptySprite != null ? m_EmptySprite : AsyncSprite.DefaultSprite;
+        }
+
+        /// <summary>
+        /// Picks the sprite for an image that has an id. The image's own placeholder replaces only
+        /// the shared fallbacks, never a sprite that was really found.
+        /// </summary>
+        private Sprite GetAsyncDisplaySprite()
+        {
+            Sprite found;
+            if (m_AsyncSprite != null)
+                found = m_AsyncSprite.sprite;
+            else
+                found = AsyncSprite.DefaultAsyncSprite.sprite;
+
+            if (m_PlaceholderSprite != null && IsSharedFallback(found))
+                return m_PlaceholderSprite;
+
+            return found;
+        }
+
+        private static bool IsSharedFallback(Sprite candidate)
+        {
+            return candidate == null
+                || candidate == AsyncSprite.DefaultSprite
+                || candidate == AsyncSprite.DefaultAsyncSprite.sprite;
         }
 
         public void Start()
@@ -89,7 +166,7 @@
             if (!string.IsNullOrEmpty(m_SpriteId))
                 spriteId = m_SpriteId;
             else if (base.sprite == null)
-                base.sprite = AsyncSprite.DefaultSprite;
+                base.sprite = GetEmptySprite();
         }
 
         public void OnEnable()
@@ -131,7 +208,8 @@
 
         /// <summary>
         /// An image with no id counts as loaded; otherwise it is loaded only when an AsyncSprite
-        /// exists and reports BeLoaded.
+        /// exists and reports BeLoaded. Showing emptySprite or placeholderSprite does not affect
+        /// the answer.
         /// </summary>
         public bool IsSpriteLoaded()
         {
